The message round-trip tests check fields that are filled in, but say almost nothing about parts a sender leaves out. A create response with no error, a submission with only one of its two sub-messages, an empty search page, an import that never mentions privacy and a user created without a profile are all ordinary traffic. If a trip turned "not set" into "set to the default", a success could read as a failure and these tests would not say so. We want those absent cases pinned down beside the existing ones, with every current check kept.

The tests here send messages through a byte and JSON round trip and then read fields from the byte copies. What they read is nearly always something that was filled in: the token "t0k", the amount 12.5f, the timestamp 99, the module name "buck 5V", the import id "p1". That proves values survive. It does not prove that a missing value stays missing, and in these messages the difference carries meaning.

The clearest example is the create response. The present test ends by asserting that ErrorDummyCase reads Error, so it covers the failure side. The success side, where no error is set at all, has no check. Take a response with ComponentId "c-1", CreationTimestamp 5 and no Error. If the copy came back holding an empty Error, the assertions there now would still pass, since none of them looks at such a response. With the new case, Assert.Null(response.Error) fails at once, and so does the check that the oneof case is not Error.

The import request has the same gap in a subtler form. The present check says the case reads Private after the trip, which matters because a plain bool cannot show whether it was sent. A request that leaves the flag out reads false from Private, exactly like one that says false. Only PrivateDummyCase separates them, so the omitted state needs its own assertion. For a request with just Auth and SchPath "in/a.sch", I expect Private to be false and the case to be anything but Private. With Private = true I expect true and the case Private. Together with the existing assertion on the case, this covers the states a client can send.

For the task submission, the current assertions read both ComponentTask.PartNumber and PiecemealRequest.PaymentAmount from one request, so both sub-messages are present there. I want two further requests, each carrying one of them. The one with only PartNumber "NE555P" must give a null PiecemealRequest. The other carries a PiecemealPaymentRequest with nothing set inside it, and must give a null ComponentTask but a PiecemealRequest that is not null. That second half is the interesting edge: an empty sub-message that was set has to remain distinguishable from one that was never set, in both directions.

Search paging has a positive check on NextPage and a read of the first module. The opposite is a page beyond the last result: no modules, NextPage false, and a total that still says 41. I keep TotalResults in that message on purpose. It gives the message some content, and it shows that an empty list does not drag the total down with it. The assertions are Assert.Empty on Modules, Assert.False on NextPage and an equality on 41.

For user creation, the existing assertions read the address from RequestProperties and the email from Profile, so both parts are there. The new case leaves them out and also sends no design ids. A missing sub-message should read as null, while a missing repeated field should read as an empty collection and never as null. Having Assert.Null and Assert.Empty side by side in one test records that difference for anyone who writes code against these messages.

I considered adding these assertions to the existing tests. That would mean two requests or two responses of the same type in each body, with names that no longer say which situation is meant. Separate facts named after what is absent are easier to read when one fails. I also considered a single theory over all message types, but the types and the fields to inspect differ every time, so it would need delegates or reflection and would hide the very values that matter.

For the oneof checks I compare against the named case with Assert.NotEqual instead of naming the value that stands for nothing set. The property I care about is that an omitted error is not reported as an error and an omitted flag is not reported as given. The Error and Private cases are the ones the tests already speak of, so the new assertions read as the direct opposite of the present ones.

The round-trip helper probably compares the copies with the original already, which still has to be checked. Even if it does, explicit assertions earn their place. An equality check says that two objects agree; it does not say what a reader gets from the property. Null for a missing sub-message, false for an omitted flag and an empty list for no results are the facts that consuming code relies on, so I want them written down.

Each new message still carries at least one real field, such as a component id, a username or a total. A completely blank message would be a weaker example, because a copy that had lost everything would look the same as a correct one. For the same reason several cases also assert a value that was set, "c-1" or "NE555P" for instance, so that absence is checked next to something that demonstrably made the trip.

The shared Caller goes into the new requests by assignment only, in line with how the class treats it, so the cases stay independent. The description at the top of the file lists what the checks cover, and that list would be incomplete once absence is tested, so it has to mention the omitted parts as well. All existing assertions stay as they are, and nothing outside the tests needs to move.

@@ -1,8 +1,10 @@
 /*
  * Sends request and response pairs from the Messages namespace through the byte and JSON round
  * trip, then reads fields from the byte copies. The checks cover auth data, flags, paging numbers,
- * 64-bit timestamps, repeated strings, oneof cases and the Error sub-message. The requests share
- * one Auth and one RequestProperties instance defined once for the class.
+ * 64-bit timestamps, repeated strings, oneof cases and the Error sub-message. Further cases leave
+ * optional parts out (the error, a sub-message, the results, the private flag) and check that the
+ * copies still show them as absent. The requests share one Auth and one RequestProperties instance
+ * defined once for the class.
  */
 using Ixtetor.Protobuf.Data;
 using Ixtetor.Protobuf.Messages;
@@ -30,6 +32,18 @@
     }
 
     [Fact]
+    public void ComponentCreateWithoutError() {
+      // The counterpart of the all-default Error above. No Error is set here, so the copy must not
+      // gain an empty one, or a success would read as a failure.
+      var response = RoundTrip.Through(new ComponentCreateResponse { ComponentId = "c-1", CreationTimestamp = 5 });
+
+      Assert.Null(response.Error);
+      Assert.NotEqual(ComponentCreateResponse.ErrorDummyOneofCase.Error, response.ErrorDummyCase);
+      Assert.Equal("c-1", response.ComponentId);
+      Assert.Equal(5, response.CreationTimestamp);
+    }
+
+    [Fact]
     public void TaskSubmitRequest() {
       // One request carries two separate sub-messages, each of which must survive the trip with
       // its own flags and amount.
@@ -42,6 +56,20 @@
       // 12.5 is exact as a float, so an exact comparison works.
       Assert.Equal(12.5f, request.PiecemealRequest.PaymentAmount);
       Assert.Equal(99, response.EtaTs);
+    }
+
+    [Fact]
+    public void TaskSubmitRequestWithOneSubMessage() {
+      // Each request carries only one of the two sub-messages, and the other must stay null. The
+      // payment is set but empty, which must not be confused with a payment that was never set.
+      var taskOnly = RoundTrip.Through(new TaskSubmitRequestRequest { Auth = Caller, Username = "ada", ComponentTask = new ComponentTaskRequestSubmission { PartNumber = "NE555P" } });
+      var paymentOnly = RoundTrip.Through(new TaskSubmitRequestRequest { Auth = Caller, Username = "ada", PiecemealRequest = new PiecemealPaymentRequest() });
+
+      Assert.Equal("NE555P", taskOnly.ComponentTask.PartNumber);
+      Assert.Null(taskOnly.PiecemealRequest);
+      Assert.Null(paymentOnly.ComponentTask);
+      Assert.NotNull(paymentOnly.PiecemealRequest);
+      Assert.False(paymentOnly.PiecemealRequest.PayModel);
     }
 
     [Fact]
@@ -62,6 +90,16 @@
       Assert.Equal(40, request.Offset);
       Assert.Equal("buck 5V", response.Modules[0].Name);
       Assert.True(response.NextPage);
+    }
+
+    [Fact]
+    public void DesignModuleSearchPastTheEnd() {
+      // A page beyond the last result has no modules and no next page, but still reports the total.
+      var response = RoundTrip.Through(new DesignModuleSearchResponse { NextPage = false, TotalResults = 41 });
+
+      Assert.Empty(response.Modules);
+      Assert.False(response.NextPage);
+      Assert.Equal(41, response.TotalResults);
     }
 
     [Fact]
@@ -87,6 +125,19 @@
     }
 
     [Fact]
+    public void DesignImportPrivateOmittedOrTrue() {
+      // An omitted Private reads false, just like one that was sent as false. Only the oneof case
+      // tells the two apart, so the omitted flag must not come back as the Private case.
+      var omitted = RoundTrip.Through(new DesignImportRequest { Auth = Caller, SchPath = "in/a.sch" });
+      var hidden = RoundTrip.Through(new DesignImportRequest { Auth = Caller, SchPath = "in/a.sch", Private = true });
+
+      Assert.False(omitted.Private);
+      Assert.NotEqual(DesignImportRequest.PrivateDummyOneofCase.Private, omitted.PrivateDummyCase);
+      Assert.True(hidden.Private);
+      Assert.Equal(DesignImportRequest.PrivateDummyOneofCase.Private, hidden.PrivateDummyCase);
+    }
+
+    [Fact]
     public void UserCustomCreate() {
       var request = RoundTrip.Through(new UserCustomCreateRequest { RequestProperties = Local, Username = "ada", Email = "ada@localhost", DesignIds = { "d1" } });
       var response = RoundTrip.Through(new UserCustomCreateResponse { Username = "ada", Profile = new UserProfile { Username = "ada", Email = "ada@localhost" } });
@@ -94,5 +145,17 @@
       Assert.Equal("127.0.0.1", request.RequestProperties.IpAddress);
       Assert.Equal("ada@localhost", response.Profile.Email);
     }
+
+    [Fact]
+    public void UserCustomCreateWithoutProfile() {
+      // A missing sub-message reads as null, a missing repeated field as an empty collection.
+      var request = RoundTrip.Through(new UserCustomCreateRequest { Username = "ada", Email = "ada@localhost" });
+      var response = RoundTrip.Through(new UserCustomCreateResponse { Username = "ada" });
+
+      Assert.Null(request.RequestProperties);
+      Assert.Empty(request.DesignIds);
+      Assert.Equal("ada", response.Username);
+      Assert.Null(response.Profile);
+    }
   }
 }
